The digital menu texts table puts products and menus together, yet a row gives only the catalogue name, the digital name and the digital text. When a product and a menu share a name, or two products do, nobody reading the export can tell which item a row belongs to, and items without texts can look exactly alike. Each row should state whether it is a product or a menu and give the item's id, in new columns "Tipo" and "Id". The three existing columns must keep their names, positions and contents, and the row order must stay as it is.

The table mixes two kinds of catalogue item. Products are appended first and menus after them, and both go through AddInfoToTable, which receives the table, a name and the textual info and writes three cells: the catalogue name, the digital name and the digital text. By the time a row is written, the kind of the item and its id are gone. The header comment even says so: a row carries no mark of whether it came from a product or a menu. The only remaining hint is position, and nothing in the table shows where the products end and the menus begin.

That matters most for the rows that need attention. When no textual info exists for an item, both text cells become empty strings, so the catalogue name is all that is left to identify it. Somebody who goes through the export to fill in missing texts has to find the item by name alone, and as far as this code is concerned, names are free to repeat.

Take a product and a menu both called "Desayuno", each with an id that prints as 12, and neither with digital texts. Today the product gives "Desayuno", "", "" and the menu gives "Desayuno", "", "" as well: two identical rows for two different items. With the kind and id written, the first becomes "Desayuno", "", "", "Producto", "12" and the second "Desayuno", "", "", "Menú", "12". Each can then be traced to exactly one item.

I want both values, not just one. The kind alone separates a product from a menu but leaves two products with the same name indistinguishable. The id alone is not safe either, because the lookups are made separately for Product and for Menu, so the two probably have their own id ranges and the same number can occur in both, as in the example. Together they form the key the exporter already uses to find the texts.

Splitting the output into one table for products and another for menus would also show the kind, but GetTableToExport hands back a single table, and whoever consumes it would have to change. Putting a prefix on the name would spoil a column that people may compare with the catalogue. Extra columns are the mildest option, and I place them last so that anything reading the first three by position or by name still finds the same contents there. Code that insists on exactly three columns would notice the difference, and that still has to be checked wherever the exported table is consumed.

The two loops know the facts, so they should pass them in. Each call to AddInfoToTable gains the item type and the id as text, and the helper stays the one place that knows the cell order. I considered deriving the kind from the textual info instead, but that object is null for exactly the items without texts, which are the ones where the mark is most useful. The values have to come from the catalogue item itself.

The id goes into a string column through ToString. It serves as an identifier to read and search for, not a number to calculate with, and a text column avoids tying the table to whatever type the ids have. The kind labels are in Spanish, "Producto" and "Menú", because the column headings already are. They become named constants with a short comment, since they end up in the exported data and should not drift apart from one call to another.

The existing columns allow null although the helper never writes null texts. For the two new ones I set AllowDBNull to false: every row comes from a real item, so a missing kind or id would be a programming mistake and should surface when the row is added. The summary on AddInfoToTable talks about the name and text cells accepting null, so it needs to make clear that this concerns the older columns only, and the header comment has to stop claiming that rows are unmarked.

A test should use a product and a menu with the same name and the same id, both without textual info, and check that the product row comes first with "Producto", the menu row follows with "Menú", and both carry the id as text. A second case with texts present should pin the first three cells in their current order and the two new cells after them. It is also worth asserting the column names in sequence, because the promise to existing readers is that "Tipo" and "Id" come after "Texto en carta digital" and nothing before them moves.

@@ -2,8 +2,9 @@
  * Exports digital-menu names and texts for products and menus into a single "Textos Productos
  * Carta Digital" table. Nothing is produced when the smart menu module is disabled. All products
  * are loaded and written first, then all menus. Each item is looked up by its id in the
- * textual-info repository and appended through AddInfoToTable, so a row carries no mark of whether
- * it came from a product or a menu.
+ * textual-info repository and appended through AddInfoToTable. The last two columns, "Tipo" and
+ * "Id", tell which catalogue item a row came from: names may repeat, and the same id may belong to
+ * both a product and a menu, so the two are meant to be read together.
  */
 using CALVILIO.Common.Extensions;
 using CALVILIO.POS.Common;
@@ -18,6 +19,11 @@
 {
     public class DigitalMenuProductInfoExporter : ITableExporter
     {
+        // Values of the "Tipo" column. They are part of the exported data, so they are written in
+        // the same language as the column names.
+        private const string ProductItemType = "Producto";
+        private const string MenuItemType = "Menú";
+
         private readonly IDigitalMenuItemTextualInfoRepository digitalMenuItemTextualInfoRepository;
         private readonly IProductLoader productLoader;
 
@@ -40,7 +46,7 @@
                              // than one entry, which aborts the whole export.
                              var productInfo = digitalMenuItemTextualInfoRepository.FindAllBy<Product>(product.Id.AsArray())
                                                                                    .SingleOrDefault();
-                             AddInfoToTable(table, product.Name, productInfo);
+                             AddInfoToTable(table, product.Name, productInfo, ProductItemType, product.Id.ToString());
                          });
             // Menu rows are appended after every product row and use the same layout and the same
             // empty-string fallback.
@@ -49,23 +55,36 @@
                          {
                              var menuInfo = digitalMenuItemTextualInfoRepository.FindAllBy<Menu>(menu.Id.AsArray())
                                                                                 .SingleOrDefault();
-                             AddInfoToTable(table, menu.Name, menuInfo);
+                             AddInfoToTable(table, menu.Name, menuInfo, MenuItemType, menu.Id.ToString());
                          });
 
             return table;
         }
 
         /// <summary>
-        /// Null info becomes empty strings, so the name and text cells are never null, even though
-        /// these columns would accept null.
+        /// Null info becomes empty strings, so the digital name and text cells are never null, even
+        /// though these columns would accept null. The item type and id come from the catalogue
+        /// item itself, so they are filled in even when there is no info for it.
         /// </summary>
-        private static void AddInfoToTable(DataTable table, string name, DigitalMenuItemTextualInfo digitalMenuItemTextualInfo)
+        /// <param name="table">Table created by CreateTable.</param>
+        /// <param name="name">Name of the item in the catalogue.</param>
+        /// <param name="digitalMenuItemTextualInfo">Digital menu texts, or null if there are none.</param>
+        /// <param name="itemType">ProductItemType or MenuItemType.</param>
+        /// <param name="itemId">Id of the item, unique only within its type.</param>
+        private static void AddInfoToTable(
+            DataTable table,
+            string name,
+            DigitalMenuItemTextualInfo digitalMenuItemTextualInfo,
+            string itemType,
+            string itemId)
         {
             var row = new object[]
             {
                 name,
                 digitalMenuItemTextualInfo?.Name ?? "",
                 digitalMenuItemTextualInfo?.Text ?? "",
+                itemType,
+                itemId,
             };
             table.Rows.Add(row);
         }
@@ -77,6 +96,11 @@
             table.Columns.Add("Nombre producto", typeof(string)).AllowDBNull = true;
             table.Columns.Add("Nombre en carta digital", typeof(string)).AllowDBNull = true;
             table.Columns.Add("Texto en carta digital", typeof(string)).AllowDBNull = true;
+
+            // Kept last so that the position of the columns above does not change. Every row comes
+            // from a catalogue item, so neither value may be missing.
+            table.Columns.Add("Tipo", typeof(string)).AllowDBNull = false;
+            table.Columns.Add("Id", typeof(string)).AllowDBNull = false;
             return table;
         }
     }
